A transfer rule can only be set on one node at a time. Switching a whole branch, say turning an object and all its properties to None, means visiting every node by hand, and a node whose list of available rules leaves that value out answers with an exception. Let a caller give one rule to a node and everything below it in a single step. Nodes that do not allow the rule should keep the one they have, and the caller should learn which ones they were. Setting a single rule must behave as it does today, including the exception.

The class describes a tree: every node has a Rule, an AvailableRules string that limits it, and a Properties list of child nodes. The Rule setter checks the value against the node's own list, stores it in _rule and does nothing else, so the children never hear about it. The class can search the tree by ID, but it offers no counterpart that writes to a branch. Anyone who wants a branch to share one rule has to write the recursion outside the class.

That outside recursion is awkward because of the setter's check. If the value is not among the available rules, the setter throws an ArgumentException, which is right for a single deliberate assignment but wrong for a bulk one. A plain loop stops at the first restrictive node, with the nodes before it already changed and the rest untouched. To avoid that, the caller has to repeat the availability test first. The designer already reads TransferPropertyRule.GetAvailableRules for a node and assigns Rule on the node behind a tree item, so it is a probable first user of a branch-wide operation.

Take a root with AvailableRules "Always;None", a child A with an empty list and a child B with "OnlyNew;OnlyUpdate". Today, root.Rule = UseableRules.None changes the root and leaves A and B as they were. Carrying on by hand, A accepts None, since an empty list reads back as all rules, and B throws with the text "Value None is not in available rules." With the new SetRuleForTree(UseableRules.None) on the root, the root and A end up with None, B keeps its rule, and the returned list holds exactly B. Asking the same tree for OnlyNew refuses the root but still reaches A and B, so both of them change and the list holds only the root.

That second case is a choice worth stating. A refusing node does not shield its children. Each node has its own AvailableRules, and nothing in the setter ties a child to its parent, so stopping the walk at a refusal would invent a dependency that does not exist. It would also leave the caller guessing whether nodes under a refused one were visited.

I considered making the Rule setter itself cascade, and I reject it. Rule is an XmlAttribute, so loading a saved tree presumably goes through that setter, and a cascading assignment could overwrite children or behave differently depending on load order. Existing single-node assignments would also start changing more than they do now. A separate method leaves them alone. I also prefer returning the refused nodes to returning a bool or a count, because a user interface needs to say which properties were left out, and an empty list already means complete success.

The availability test now has two users, so I give it a name, IsRuleAvailable, and let the setter call it. The expression is the same one the setter evaluates today, so what is accepted, what is refused and the message all stay the same. It looks only at the node's own list, and like the setter it reads that list at the moment of the call.

Partial changes deserve care. A malformed AvailableRules string probably makes the parsing throw, and if I assigned while walking, that exception would leave half the branch switched. So the work happens in two passes: the first sorts every node into allowed or refused, and the second assigns. Any unreadable list surfaces in the first pass, before a single Rule has moved. The second pass still goes through the Rule setter, which costs a second read of each allowed node's list but keeps one way of writing the value. One oddity remains: because AvailableRules can be narrowed without re-checking Rule, a node may already hold a value its list forbids. Asking for that value reports the node as refused and leaves it as it is.

Tests should pin down the three-node example in both directions, including the order of the returned list, which is parent before children. They should also cover a single node without children, a branch where everything accepts and the list is empty, and a malformed list deep in the tree after which no node has changed. One more should confirm that direct assignment of a disallowed rule still throws ArgumentException with the present text.

@@ -2,7 +2,8 @@
  * Describes a tree of transfer rules, each with a property ID, a UseableRules value and an
  * optional semicolon-separated list that limits which values Rule may take. GetByID searches the
  * tree by ID, and the two static GetAvailableRules overloads convert between that list string and
- * a list of rules.
+ * a list of rules. SetRuleForTree gives one rule to a whole branch and reports the nodes that do
+ * not allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
             {
 				// The check uses AvailableRules as it is at assignment time; setting
 				// AvailableRules later does not re-check the current Rule.
-				if (!GetAvailableRules(AvailableRules).Contains(value))
+				if (!IsRuleAvailable(value))
                     throw new ArgumentException(string.Format("Value {0} is not in available rules.", value));
 
                 _rule = value;
@@ -68,6 +69,15 @@
         {
             get { return _availableRules; }
             set { _availableRules = value; }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="AvailableRules"/> of this node allows the rule. Child nodes are
+        /// not considered.
+        /// </summary>
+        public bool IsRuleAvailable(UseableRules rule)
+        {
+            return GetAvailableRules(AvailableRules).Contains(rule);
         }
 
         [XmlArray]
@@ -95,6 +105,37 @@
             }
 
             return findedPropertyRule;
+        }
+
+        /// <summary>
+        /// Sets the rule on this node and on all nodes below it. Nodes that do not allow the rule
+        /// keep their current one and are returned, parents before children; their child nodes are
+        /// still processed. The result is empty when every node took the rule.
+        /// </summary>
+        public List<TransferPropertyRule> SetRuleForTree(UseableRules rule)
+        {
+            List<TransferPropertyRule> allowed = new List<TransferPropertyRule>();
+            List<TransferPropertyRule> refused = new List<TransferPropertyRule>();
+
+            // All lists are read before the first assignment, so an unreadable AvailableRules
+            // throws while the tree is still unchanged.
+            SortByAvailability(rule, allowed, refused);
+
+            foreach (var item in allowed)
+                item.Rule = rule;
+
+            return refused;
+        }
+
+        private void SortByAvailability(UseableRules rule, List<TransferPropertyRule> allowed, List<TransferPropertyRule> refused)
+        {
+            if (IsRuleAvailable(rule))
+                allowed.Add(this);
+            else
+                refused.Add(this);
+
+            foreach (var item in Properties)
+                item.SortByAvailability(rule, allowed, refused);
         }
 
         /// <summary>
